The special handling catalog can only be read as a complete list. Anyone holding text that names codes, such as a cell from an imported record reading "31; 2", has to split it and search the list by hand, and each place that does so can treat spacing, letter case, repeats and unknown entries differently. The catalog should turn such text into its own codes, accepting numbers or names separated by commas or semicolons. Each code should come back once, in catalog order, and entries that match nothing must be handed back to the caller. Reading the full catalog must work as before.

Today the catalog offers one thing: Codes, which builds a list of SpecialHandlingCode objects on each read and returns it ordered by Number. That suits a consumer that wants everything, and the configuration model in the GUI does exactly that with a foreach over it. It does nothing for a consumer that starts from text and wants only the codes the text names.

That second need is real in this program. An imported record holds a collection of SpecialHandlingCode, and the import view model creates that collection empty, so something has to fill it. I have not checked how it is filled; probably some caller searches the catalog itself or leaves the choice to the user. Either way the rules for recognising a code belong next to the catalog, because the number and the name it compares against are defined here.

I split the work in two. Whether one entry refers to one code is a question for the code, so SpecialHandlingCode gets Matches, which compares the entry with its own Number or Description. Splitting text, skipping blanks, dropping repeats and collecting failures are questions for the catalog, so they go into a static Parse beside Codes. I considered a dictionary keyed by number, but it would serve only half of the lookups, since names count too, and it would hold shared objects. The comment on Codes promises that a selection made on one returned list is not seen on the next read, and shared objects would break that promise for parsed codes. Reading Codes once per call keeps it, and searching such a short list per entry costs little.

Within Matches, the number is tried first, with NumberStyles.None and the invariant culture. Only plain digits count as a number, so "31" and "031" both mean 31, while "+31" and "31.0" do not. Anything that fails to parse is compared with Description by ordinal comparison ignoring case. A code built as number 6 with the name "Dry Ice" therefore matches "6" and "dry ice", but not "ice". I do not want partial names: a fragment could fit more than one code, and the wrong chargeable code is worse than an unknown entry. A digit string too large for an int also falls through to the name comparison and ends up unknown instead of throwing.

Unknown entries are the part I care about most. These are chargeable codes, so silently losing one from an import would be a billing surprise. An exception on the first bad entry would throw away the good ones, and returning only the recognised codes would hide the problem. Parse therefore hands the unmatched entries back through an out parameter, which the caller has to receive and can show to the user. They come back trimmed but otherwise as written, in the order they stood in the text.

Take the text "31; 2, 31, 500". At present the only help is the full list, running 1, 2, 4, 5 and on up to 99, and the caller does the splitting and searching. With Parse, the entries are 31, 2, 31 and 500. The result holds two codes, 2 and then 31, because the repeat is dropped and the result is sorted by Number as Codes is. The unknown list holds the single entry "500".

Blank input needs care as well, since an import will often have nothing in this column. Null text gives an empty result and an empty unknown list, and so does text such as " ; , ", because entries that are empty after trimming are skipped rather than reported. Without that skip, a trailing separator would look like an unknown code.

Parse does not touch Selected. The constructor comment says that DatabaseID and Selected keep their defaults, and being named in a piece of text is not obviously the same as being ticked in a list, so I leave that decision to the caller and say so in the comment. Codes keeps its signature, its contents and its ordering, so the existing loop over it gets what it gets today. The file's opening comment describes what the catalog does, so it should mention the new ability too.

Tests should pin the mixed example above, with both the order of the result and the unknown entry, and a code given once by number and once by name coming back a single time. They should also cover a name in different letter case, "031", null, and text made only of separators. One more is worth having: set Selected on a parsed code, parse the same text again, and check that the second result is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Defines a chargeable code for special handling, plus a static catalog of known codes. The
  * catalog property builds new SpecialHandlingCode objects on every read and returns them sorted by
- * number, so callers get independent objects they may change. Clone copies an existing code field
+ * number, so callers get independent objects they may change. Parse picks out the catalog codes that
+ * a piece of text lists by number or name. Clone copies an existing code field
  * by field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraVik.Beacon.BusinessObjects
@@ -26,6 +29,19 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed text entry refers to this code. An entry made only of digits is
+        /// compared with the number, anything else with the whole name, ignoring case.
+        /// </summary>
+        public bool Matches(string entry)
+        {
+            int number;
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return Number == number;
+
+            return string.Equals(Description, entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the four inherited values into a new object, so setting Selected on the copy
         /// leaves the original untouched.
         /// </summary>
@@ -43,6 +59,9 @@
 
     public static class SpecialHanldingCodes
     {
+        // No catalog name contains either character, so names can be listed without quoting.
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
         /// <summary>
         /// Each read allocates a fresh list, so a selection made on one returned list is not seen
         /// on the next read.
@@ -77,5 +96,35 @@
                 return codes.OrderBy(k => k.Number).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns new objects for the codes listed in the text, each once and sorted by number.
+        /// Entries that match no code are handed back in unknownEntries. Selected is not set on
+        /// the returned codes.
+        /// </summary>
+        public static List<SpecialHandlingCode> Parse(string text, out List<string> unknownEntries)
+        {
+            var found = new List<SpecialHandlingCode>();
+            unknownEntries = new List<string>();
+
+            if (text == null)
+                return found;
+
+            var codes = Codes;
+            foreach (var part in text.Split(EntrySeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                var code = codes.FirstOrDefault(k => k.Matches(entry));
+                if (code == null)
+                    unknownEntries.Add(entry);
+                else if (!found.Contains(code))
+                    found.Add(code);
+            }
+
+            return found.OrderBy(k => k.Number).ToList();
+        }
     }
 }
